The item quantity display misreads some ranges. When an effect can either take or give items, say from -2 to 3, the label hides the sign and the shortage warning uses the possible gain instead of the possible loss. A range given as 0 then -3 is not treated as a cost at all. Fractional costs can be rounded down, so 2 items in stock pass for a cost shown as 2.5. Make the warning follow the largest possible loss, rounded up to whole items, and show signs as "-2/+3" when a range goes both ways. Other labels should keep their current text.

The method that refreshes the quantity works with one Vector2 whose sign carries meaning: negative is a loss, positive is a gain. It takes the range from _itemQuantityRange or from the linked effect list, sets isNegative from range.x < 0, and then overwrites range with the result of EnsureVectorIsPositiveAndMinMax. Everything after that, the threshold and the label alike, sees only the positive version plus one boolean. That is enough when both ends share a sign, and too little when they do not.

Take an effect whose estimated result runs from -2 to 3. Today isNegative is true, because x is -2. The helper's name and the comment above it say it makes the values positive and sorts them, so range probably becomes 2 and 3. The threshold is Mathf.RoundToInt( range.y ), which is 3, and the label reads "2-3". The player can lose at most 2 items, yet the warning is tied to the 3 that might be won, and the text looks like a plain cost or a plain gain.

The second weakness is that only x is tested. If the effect list hands back 0 and then -3, x is 0, isNegative is false and the threshold is int.MinValue, so nothing counts as too little. The label still says "0-3" after the conversion, which looks perfectly normal. I still have to check whether GetEstimatedResults can really return its ends in that order, but the present code relies on it never doing so, and sorting before looking at the sign costs one call.

The third is the rounding. For a fixed cost of -2.5 the label prints 2.5, while Mathf.RoundToInt sends an exact half to the even neighbour and gives 2. A stock of 2 is therefore not under the limit, although it cannot cover what the label announces. A cost of -2.4 has the same problem without any tie being involved. A limit meant to flag a shortage has to go up to the next whole item, never down.

The first two share a cause: the sign is thrown away before the questions that need it have been asked. So I want to keep the signed, sorted range for the whole refresh and let the threshold and the label each derive what they need from it. The lower end then is the largest loss whenever it is below zero, and the upper end is the largest gain whenever it is above zero. No separate boolean has to be carried along.

I considered keeping the structure and only adding a special case for mixed ranges next to isNegative. That would fix the first example, but the threshold would still be read from a vector whose ends may have swapped places during the conversion, and the reader would have to work out which end is which. Small helpers that take the signed range make the rule plain: GetUnderThisAmountIsBad looks at the lower end, and GetQuantityText decides on the form of the text.

With the new lines, -2 to 3 gives a threshold of 2, since the loss is 2 and rounding up leaves it there, and the label becomes "-2/+3". The range 0 then -3 is first sorted to -3 and 0, so the threshold is 3, and because there is no gain the label goes through the same positive conversion as before and should still read "0-3". The cost of -2.5 keeps its text of 2.5 and gets a threshold of 3.

Rounding up has its own trap, which is float noise. A cost computed by multiplication can come out a hair above 3, and a bare CeilToInt would then demand 4 items for a label that reads 3. I subtract a tolerance of 0.0001 before rounding, and use the same tolerance to decide whether there is a loss at all. An exact 3 becomes about 2.9999 and rounds up to 3, so whole costs are not shifted by the subtraction.

Sharing that tolerance has a useful consequence: a loss that passes the test is still above zero after the subtraction, so the threshold is at least 1, and otherwise it is int.MinValue. Zero is never produced. That matters because _underThisAmountIsBad starts at 0 and its earlier value is saved in prevUnderThisAmountIsBad, probably so the stock is told only about changes. Today a cost of -0.4 rounds to 0 and looks unchanged on the first pass; it will now give 1. I note this beside the field so nobody breaks it by accident.

For the mixed label I choose "-2/+3" over reusing the dash as separator, because "-2-3" can be read as two losses. Explicit signs are needed only here, since a range with a single direction has its meaning conveyed by the colour of the warning. It is worth checking that the label's font contains the slash and the plus sign, as a bitmap font may carry only the characters that were in use so far.

Ranges in one direction should not change their text. They still pass through EnsureVectorIsPositiveAndMinMax, are compared end to end, and use either the "{0}-{1}" format or the single number. I deliberately leave fractions in the label alone: an estimate such as 0.5 tells the player something, and rounding it to 0 would make the display worse. Only the limit has to be a whole number, because it is held as an int.

The callers I know of fit this. The tribute code passes its quantity negated at both ends, so a tribute of 5 arrives as -5 and -5: the threshold is 5 and the label "5" under the present lines, and both stay so. The pen and the garden parcel round their ranges before setting them, so the fraction handling never touches their values. Nothing about how ItemQuantityRange is set has to change, but its sign convention deserves a comment, since callers depend on it.

The choice between the effect list and the assigned range moves into GetSignedQuantityRange with its condition intact: a linked list still wins, and the assigned range is used only when there is none. Both paths go through EnsureVectorIsMinMax at the end. For an assigned range that is already in order this should make no difference, and it means that the code reading the lower end can rely on the order whatever the source was.

Tests should pin the threshold and the text together, as the fault lies in the two disagreeing. I would cover -5 to -5, 2 to 4, -2 to 3, an effect result of 0 then -3, and fixed costs of -2.5 and -0.4, the last expecting a limit of 1. One more case with a cost barely above a whole number, such as 3.00001, should still give 3. A pure gain must give int.MinValue, so that a harvest or a reward never shows up as a shortage.

@@ -27,6 +27,9 @@
     #region Members
     protected Vector2           _itemQuantityRange       = Vector2.one;
     protected DataUsableItemEffectList _targetEffectList = null;
+    // Quantities closer to zero than this are float noise, neither a loss nor a gain.
+    protected const float       QUANTITY_TOLERANCE       = 0.0001f;
+    // GetUnderThisAmountIsBad() never returns 0, so the first refresh always counts as a change.
     protected int               _underThisAmountIsBad    = 0;
 
     public ItemQuantityDisplayDebug DbgDataItemQuantityDisplayDebug = null;
@@ -79,6 +82,10 @@
         }
     }
 	
+    /// <summary>
+    /// The quantity to display when no effectList is linked. Losses are negative, gains are positive.
+    /// A range that goes both ways is displayed with its signs, e.g. "-2/+3".
+    /// </summary>
     public Vector2 ItemQuantityRange
     {
         get { return _itemQuantityRange; }
@@ -115,7 +122,36 @@
 
     public virtual void RefreshQuantityContent()
     {
-         Vector2 range;
+        // Keep the signs here: both the threshold and the text depend on them.
+        Vector2 signedRange = GetSignedQuantityRange();
+
+        // Check if we are loosing/winning items then (used to colorize)
+        var prevUnderThisAmountIsBad = _underThisAmountIsBad;
+        _underThisAmountIsBad        = GetUnderThisAmountIsBad( signedRange );
+
+        // Set the UILabel text.
+        if (_quantityLbl != null)
+        {
+            _quantityLbl.text = GetQuantityText( signedRange );
+        }
+
+        // Edit ItemStock property that will change the label color if the amount is bad.
+        if (_itemStock != null && prevUnderThisAmountIsBad != _underThisAmountIsBad)
+        {
+            _itemStock.UnderThisAmountIsBad = _underThisAmountIsBad;
+        }
+    }
+    #endregion
+
+
+
+    #region Quantity Helpers
+    /// <summary>
+    /// The range to display, sorted from min to max. Losses are negative, gains are positive.
+    /// </summary>
+    protected Vector2 GetSignedQuantityRange()
+    {
+        Vector2 range;
         if (_targetEffectList == null)
         {
             range = _itemQuantityRange;
@@ -126,36 +162,52 @@
             range = _targetEffectList.GetEstimatedResults( _targetEffectIndex );
         }
 
-        // Check if this is negative quantity.
-        bool isNegative = range.x < 0;
-
-        // Even if negative, set it to positive for display.
-		range = TPHelpers.EnsureVectorIsPositiveAndMinMax( range );
-
-        // Check if we are loosing/winning items then (used to colorize)
-        var prevUnderThisAmountIsBad = _underThisAmountIsBad;
-        _underThisAmountIsBad        = isNegative ? Mathf.RoundToInt( range.y ) : int.MinValue;
-
-        // Set the UILabel text.
-        if (_quantityLbl != null)
-        {
-            // Min/Max
-            if (range.x != range.y)
-            {
-                _quantityLbl.text = string.Format("{0}-{1}", range.x.ToString(), range.y.ToString());
-            }
-            // Static
-            else
-            {
-                _quantityLbl.text = range.x.ToString();
-            }
-        }
-
-        // Edit ItemStock property that will change the label color if the amount is bad.
-        if (_itemStock != null && prevUnderThisAmountIsBad != _underThisAmountIsBad)
-        {
-            _itemStock.UnderThisAmountIsBad = _underThisAmountIsBad;
-        }
+        return TPHelpers.EnsureVectorIsMinMax( range );
+    }
+
+    /// <summary>
+    /// The stock needed to cover the biggest possible loss, or int.MinValue if nothing can be lost.
+    /// </summary>
+    protected int GetUnderThisAmountIsBad( Vector2 signedRange )
+    {
+        if (!HasLoss( signedRange ))
+        {
+            return int.MinValue;
+        }
+
+        // Items are whole: a loss of 2.5 needs 3 of them in stock.
+        return Mathf.CeilToInt( -signedRange.x - QUANTITY_TOLERANCE );
+    }
+
+    protected string GetQuantityText( Vector2 signedRange )
+    {
+        // Items can be either lost or won, the signs are needed to tell which is which.
+        if (HasLoss( signedRange ) && HasGain( signedRange ))
+        {
+            return string.Format("{0}/+{1}", signedRange.x.ToString(), signedRange.y.ToString());
+        }
+
+        // Only one direction: even if negative, set it to positive for display.
+        Vector2 range = TPHelpers.EnsureVectorIsPositiveAndMinMax( signedRange );
+
+        // Min/Max
+        if (range.x != range.y)
+        {
+            return string.Format("{0}-{1}", range.x.ToString(), range.y.ToString());
+        }
+
+        // Static
+        return range.x.ToString();
+    }
+
+    protected bool HasLoss( Vector2 signedRange )
+    {
+        return signedRange.x < -QUANTITY_TOLERANCE;
+    }
+
+    protected bool HasGain( Vector2 signedRange )
+    {
+        return signedRange.y > QUANTITY_TOLERANCE;
     }
     #endregion
 
